Cloning a report item image always gives back a copy that belongs to nothing: it carries neither the key of a report item nor the key of a comment. Cloning a comment's picture therefore yields an image that counts as a plain report item image until the caller fills in both keys by hand. We want to clone an image straight onto a saved report item, or onto a saved comment of a report item, by key. An owner key of zero or below should be refused with an ArgumentOutOfRangeException. The existing parameterless clone must keep working exactly as it does today.

`DeepClone` builds a fresh `ReportItemImage` and fills it from the source through an object initializer. That initializer starts with `HorizontalAlignment` and copies layout and file details, but it says nothing about the owner. `ReportItemID` therefore stays at 0 and `ReportItemCommentID` stays null, whatever the source image belongs to. For a clone without a destination that is reasonable, and the summary above it promises an object whose references are null.

The gap appears when the destination is already known. `ImageType` decides on `ReportItemCommentID.HasValue`, so the clone of a comment picture reports `ReportImageType.ReportItem` until someone sets the key. Forgetting that leaves a picture that looks valid but sits in the wrong category. Forgetting `ReportItemID` leaves a 0, which probably only surfaces when the database rejects the row.

Take an image with `ReportItemID` 12 and `ReportItemCommentID` 7. Today `DeepClone()` returns a copy with 0 and null, and its `ImageType` is `ReportItem`. With the new methods, `DeepCloneForComment(40, 9)` returns a copy with 40 and 9 whose `ImageType` is `Comment`, and `DeepCloneForReportItem(40)` returns one with 40 and null whose `ImageType` is `ReportItem`. Calling `DeepClone()` on the same source still gives 0 and null.

I want two named methods rather than optional parameters on `DeepClone`. An optional comment key would make it easy to pass a comment and leave out its report item, and `ReportItemID` is a plain int that every image carries. With separate names, the comment variant demands both keys and the report item variant cannot take a comment by accident. Keeping `DeepClone()` parameterless also means existing calls compile and bind as they do now.

Another way would be to copy the owner keys of the source inside `DeepClone()` itself. I reject that because it changes what current callers get: a clone added to another report item would arrive with a stale key, and possibly with a comment key from somewhere else. Clones without an owner have to stay possible, so the destination must be something the caller states explicitly.

I also prefer keys over entity objects as arguments. Handing in a `ReportItem` and setting the navigation property would contradict the promise that the references are null, and adding the clone to a context could then pull a whole detached graph along with it. Setting only the two foreign keys is enough for saving and keeps the clone light. The price is that the owner must already be saved, because an unsaved record has no key yet.

That price is why I check the keys. The primary key here is an identity column, and I assume the report item and comment keys are generated in the same way, so real ones start above zero. A call such as `DeepCloneForReportItem(0)` would otherwise return exactly what `DeepClone()` returns, hiding the mistake. It now throws an `ArgumentOutOfRangeException` that names the parameter, carries the rejected value, and points to `DeepClone()` for owners that are not saved. In the comment variant the report item key is checked first, then the comment key. I do not check that the comment really belongs to the given report item, because only the database can answer that; the documentation leaves it to the caller.

The copying itself must not be duplicated. I move the body into a private `CloneForOwner` that takes the report item key and a nullable comment key, and all three public methods go through it. `DeepClone()` passes 0 and null, the values the two properties have today when nobody sets them, so its result does not change. The creation of the `BinaryImage` copy continues to run in that shared body, ahead of the initializer.

One consequence deserves a remark in the code. `ReportID` is read through the loaded `ReportItem`, so a clone that has only its key still answers 0 there until the navigation property is filled. That is the same answer a clone gives today, but it is more surprising once the owner key is set, so I leave a comment at that spot. `ImageType` is the opposite case, since it works from the key alone, and I note that as well so nobody later switches it to the navigation property.

Tests should pin down the two new results and the unchanged one: the keys and the `ImageType` after each of the three methods, starting from a source that has a comment, and `ReportItem` and `ReportItemComment` being null each time. They should also cover 0 and a negative number for each key, with the parameter name on the exception. Because cloning reads `RightsManager.UserEnvironment.CurrentUser`, such tests need a current user in place, while the refused keys can be tested without one, as the check comes before any copying.

@@ -31,6 +31,8 @@
 		{
 			get
 			{
+				// an image which only has the key of its report item (see DeepCloneForReportItem and DeepCloneForComment)
+				// returns 0 here until the ReportItem is loaded
 				if (ReportItem != null) return ReportItem.ReportID;
 					return 0;
 			}
@@ -52,6 +54,7 @@
 		{
 			get
 			{
+				// the key is sufficient, a clone for a comment has no loaded ReportItemComment
 				if (ReportItemCommentID.HasValue) return ReportImageType.Comment;
 				return ReportImageType.ReportItem;
 			}
@@ -79,6 +82,44 @@
 		/// <returns><code>ReportItemImage</code> ready to be added to a database context</returns>
 		public ReportItemImage DeepClone()
 		{
+			// no owner, the caller has to assign the clone to a report item
+			return CloneForOwner(0, null);
+		}
+
+		/// <summary>
+		/// Clone a Image and assign the clone to a saved report item. If this image belongs to a comment, the comment is not taken over.
+		/// </summary>
+		/// <param name="reportItemID">Key of the saved report item that gets the clone</param>
+		/// <returns><code>ReportItemImage</code> with the key of the report item, the references are null</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The key is zero or negative</exception>
+		public ReportItemImage DeepCloneForReportItem(int reportItemID)
+		{
+			CheckOwnerKey(reportItemID, nameof(reportItemID));
+
+			return CloneForOwner(reportItemID, null);
+		}
+
+		/// <summary>
+		/// Clone a Image and assign the clone to a saved comment of a report item.
+		/// The caller has to make sure that the comment belongs to the report item.
+		/// </summary>
+		/// <param name="reportItemID">Key of the saved report item the comment belongs to</param>
+		/// <param name="reportItemCommentID">Key of the saved comment that gets the clone</param>
+		/// <returns><code>ReportItemImage</code> with the keys of report item and comment, the references are null</returns>
+		/// <exception cref="ArgumentOutOfRangeException">One of the keys is zero or negative</exception>
+		public ReportItemImage DeepCloneForComment(int reportItemID, int reportItemCommentID)
+		{
+			CheckOwnerKey(reportItemID, nameof(reportItemID));
+			CheckOwnerKey(reportItemCommentID, nameof(reportItemCommentID));
+
+			return CloneForOwner(reportItemID, reportItemCommentID);
+		}
+
+		/// <summary>
+		/// Common part of all clone methods. Only the keys of the owner are set.
+		/// </summary>
+		private ReportItemImage CloneForOwner(int reportItemID, int? reportItemCommentID)
+		{
 			BinaryImage binImage = null;
 			if (BinaryImage != null)
 			{
@@ -92,6 +133,10 @@
 		
 			var clone = new ReportItemImage()
 				{
+					// only the keys, ReportItem and ReportItemComment stay null
+					ReportItemID = reportItemID,
+					ReportItemCommentID = reportItemCommentID,
+
 					HorizontalAlignment = this.HorizontalAlignment,
 					ImageDescription = this.ImageDescription,
 					ImageFileSize = this.ImageFileSize,
@@ -113,6 +158,15 @@
 				};
 			return clone;
 		}
+
+		/// <summary>
+		/// A record that is not saved yet has no key, so an image can't be assigned to it by key.
+		/// </summary>
+		private static void CheckOwnerKey(int ownerKey, string parameterName)
+		{
+			if (ownerKey <= 0)
+				throw new ArgumentOutOfRangeException(parameterName, ownerKey, "The owner of the image must be saved. Use DeepClone() for an owner without a key.");
+		}
 		#endregion
 	}
 }
